Text info is kept so that formatted text can be rebuilt later from its raw value and output format, but this breaks for values that merely report a primitive type. A custom convertible type that reports itself as a decimal is accepted, then fails with an invalid cast when the item is written. An enum is accepted and written as its bare number, so a format that shows its name later yields a number. Such convertible values should be saved as the primitive they report, and Create should return null for enums. Items that already save correctly must keep the same stored form.

The trouble starts with what a type code is. Convert.GetTypeCode asks a value which primitive it claims to be, and any type that implements IConvertible may answer with something other than Object. The runtime type of the boxed value is a separate matter. Both Create and WriteObject rely on the code alone, and both treat it as if it told them the actual type of the object.

Create checks that the format is not empty and that the code is none of String, Empty, DBNull or Object. Everything else becomes an item. That lets through real numbers, dates, booleans and chars, which is the intent. It also lets through enums, which report the code of their underlying number, and any custom type that reports, say, Decimal or Double.

WriteObject then writes the code as one byte and unboxes the value with a direct cast in the matching branch. An unboxing cast needs the boxed object to be exactly that type, or an enum over it. So for a custom convertible type the cast throws InvalidCastException. The item was accepted without complaint, and the failure only appears when it is serialised, well away from the place that supplied the value.

Take a struct that implements IConvertible, holds 12.5 and returns TypeCode.Decimal, with the format "N2". Today Create hands back an item, and WriteObject picks the Decimal branch and fails at the (decimal)value cast. With Convert.ToDecimal in that branch the struct is asked for its decimal, and after the code byte 15 the four integers 125, 0, 0 and 65536 follow. Those are the same integers a plain 12.5m produces, so a reader needs to know nothing about the struct.

Enums fail more quietly. Take DayOfWeek.Friday with the format "G". Today Create returns an item, and the cast to int succeeds because unboxing an enum to its underlying type is allowed. The saved data therefore holds the Int32 code and the number 5. Whoever reads that back probably gets a plain int, and formatting 5 with "G" gives "5" where the page said "Friday". Nothing throws, and the text is simply wrong.

The two cases need different answers. A convertible wrapper states that it stands for a primitive and offers a conversion to it, so saving that primitive honours what it says. An enum's number is not its text, and its format strings mean other things than the same strings for integers: "X" on this enum gives "00000005" and on the int gives "5". Saving the name would not help either, because a string cannot be reformatted. So Create should decline enums altogether.

Returning null from Create is already an established answer there: it does so for a null value, for an empty format and for strings. Callers of the factory therefore have to cope with it today, and an enum joins a path that exists. WriteTextInfo on the canvas takes a TextInfoItem. Whether each place that feeds it checks the factory result first is probably the case, but it still has to be checked.

The acceptance test moves into a small private method, CanReproduceText, because it now has two parts, and the enum rule needs a sentence of explanation to stop someone from removing it as redundant. The switch inside it lists the same four codes that the present condition rejects and accepts the rest. For anything that is not an enum the answer is therefore the same as before, including booleans and chars.

I considered normalising the value once with Convert.ChangeType and leaving the casts alone. That is shorter, but for DBNull it throws InvalidCastException before the switch is reached, whereas today that value lands in the default branch with the "Not supported type" ArgumentException. A typed conversion in each branch leaves the default branch exactly as reachable as it is now, and it keeps the code and the matching conversion side by side.

Converting in the constructor was the other option. It would make Value agree with what is saved, but it would also replace the object that a caller passed in, and someone who reads Value may depend on getting the same object back. I prefer to leave the item in memory alone and convert at the moment of writing. The documentation of Value and of the constructor should then say that only the primitive survives saving.

The conversions must not depend on the machine's regional settings, because a custom type is free to use the provider it receives. I pass CultureInfo.InvariantCulture to every call. The culture identifiers held by the item are meant for showing the text, not for turning the value into a primitive. System.Globalization is already in use here, since the constructor takes CultureInfo arguments, so no import is needed.

For real primitives the stored form must not move. Convert.ToDouble on a boxed double returns that double, Convert.ToDateTime on a DateTime returns it unchanged so that its Ticks are the same, and the same holds for the other types. An enum given straight to the public constructor still writes its underlying number, as it does today, because Convert.ToInt32 yields the same integer as the cast. Only the factory declines enums, as it is the one that judges whether text info is worthwhile.

There are edge cases to accept. A custom type may report a code and then refuse the conversion, and its own exception then surfaces from the write, which is more telling than a bare cast failure. A type that reports String is declined by Create but may arrive through the constructor, and Convert.ToString now serves it. Values with the Object code, such as a TimeSpan, stay unsupported as before. The returns text of Create also needs mending, because it speaks of IFormattable, which the condition never tests.

Tests should pin down both halves. A convertible struct that reports Decimal should go through Create, a write and a read, and come back as 12.5m with its format intact; a second one that reports Double guards against fixing only one branch. Create with DayOfWeek.Friday and "G" should return null, while the integer 5 with "G" should still give an item. Finally, the bytes written for one value of each supported primitive should be compared with fixed expected bytes, so that the stored form cannot drift.

@@ -28,6 +28,10 @@
 		/// <param name="value">The raw value of text.</param>
 		/// <param name="culture">The text <see cref="CultureInfo"/>.</param>
 		/// <param name="currencyCulture">The text currency <see cref="CultureInfo"/>.</param>
+		/// <remarks>
+		/// Only primitive values can be saved. A value of another type that implements <see cref="IConvertible"/>
+		/// is saved as the primitive that its type code names, an enum as its underlying number.
+		/// </remarks>
 		public TextInfoItem(string outputFormat, object value, CultureInfo culture, CultureInfo currencyCulture)
 			: this(outputFormat, value, culture == null ? 0 : culture.LCID, currencyCulture == null ? 0 : currencyCulture.LCID)
 		{ }
@@ -64,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Gets the value.
+		/// Gets the value as it was passed to the item.
+		/// An item that was read back holds the primitive that was saved for that value.
 		/// </summary>
 		/// <value>
 		/// The value.
@@ -176,7 +181,11 @@
 		/// <param name="value">The raw value of text.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> for outputting.</param>
 		/// <param name="currencyCulture">The <see cref="CultureInfo"/> that provide the currency symbol to render.</param>
-		/// <returns>The instance of <see cref="TextInfoItem"/> or null if value is not <see cref="IFormattable"/>.</returns>
+		/// <returns>
+		/// The instance of <see cref="TextInfoItem"/>, or null if there is no output format
+		/// or the text can't be produced again from the saved value: the value is null, a string,
+		/// an enum or an object that doesn't represent a primitive.
+		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static TextInfoItem Create(
 			string outputFormat, object value, CultureInfo culture, CultureInfo currencyCulture)
@@ -184,13 +193,7 @@
 			if (value == null)
 				return null;
 
-			var code = Convert.GetTypeCode(value);
-			if (!String.IsNullOrEmpty(outputFormat)
-				&& (
-					TypeCode.String != code
-					&& TypeCode.Empty != code
-					&& TypeCode.DBNull != code
-					&& TypeCode.Object != code))
+			if (!String.IsNullOrEmpty(outputFormat) && CanReproduceText(value))
 			{
 				return new TextInfoItem(outputFormat, value, culture, currencyCulture);
 			}
@@ -212,6 +215,30 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the formatted text can be produced again from the primitive that is saved for the value.
+		/// </summary>
+		/// <remarks>
+		/// An enum reports the type code of its underlying number, and only that number is saved.
+		/// Enum formats have another meaning for numbers, so the name would be replaced by the number.
+		/// </remarks>
+		private static bool CanReproduceText(object value)
+		{
+			if (value is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+				case TypeCode.Object:
+				case TypeCode.String:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		private static object ReadObject(BinaryReader reader)
@@ -254,60 +281,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the type code of the value followed by the primitive that the type code names.
+		/// </summary>
+		/// <remarks>
+		/// The type code doesn't tell the runtime type: any <see cref="IConvertible"/> may report a primitive one.
+		/// So the value has to be converted, a cast works for the primitive itself only.
+		/// </remarks>
 		private static void WriteObject(BinaryWriter writer, object value)
 		{
+			var provider = CultureInfo.InvariantCulture;
 			var typeCode = Convert.GetTypeCode(value);
 			writer.Write((Byte)typeCode);
 			switch (typeCode)
 			{
 				case TypeCode.Boolean:
-					writer.Write((bool)value);
+					writer.Write(Convert.ToBoolean(value, provider));
 					break;
 				case TypeCode.Char:
-					writer.Write((char)value);
+					writer.Write(Convert.ToChar(value, provider));
 					break;
 				case TypeCode.SByte:
-					writer.Write((sbyte)value);
+					writer.Write(Convert.ToSByte(value, provider));
 					break;
 				case TypeCode.Byte:
-					writer.Write((byte)value);
+					writer.Write(Convert.ToByte(value, provider));
 					break;
 				case TypeCode.Int16:
-					writer.Write((short)value);
+					writer.Write(Convert.ToInt16(value, provider));
 					break;
 				case TypeCode.UInt16:
-					writer.Write((ushort)value);
+					writer.Write(Convert.ToUInt16(value, provider));
 					break;
 				case TypeCode.Int32:
-					writer.Write((int)value);
+					writer.Write(Convert.ToInt32(value, provider));
 					break;
 				case TypeCode.UInt32:
-					writer.Write((uint)value);
+					writer.Write(Convert.ToUInt32(value, provider));
 					break;
 				case TypeCode.Int64:
-					writer.Write((long)value);
+					writer.Write(Convert.ToInt64(value, provider));
 					break;
 				case TypeCode.UInt64:
-					writer.Write((ulong)value);
+					writer.Write(Convert.ToUInt64(value, provider));
 					break;
 				case TypeCode.Single:
-					writer.Write((float)value);
+					writer.Write(Convert.ToSingle(value, provider));
 					break;
 				case TypeCode.Double:
-					writer.Write((double)value);
+					writer.Write(Convert.ToDouble(value, provider));
 					break;
 				case TypeCode.Decimal:
-					int[] bits = decimal.GetBits((decimal)value);
+					int[] bits = decimal.GetBits(Convert.ToDecimal(value, provider));
 					writer.Write(bits[0]);
 					writer.Write(bits[1]);
 					writer.Write(bits[2]);
 					writer.Write(bits[3]);
 					break;
 				case TypeCode.DateTime:
-					writer.Write(((DateTime)value).Ticks);
+					writer.Write(Convert.ToDateTime(value, provider).Ticks);
 					break;
 				case TypeCode.String:
-					writer.Write((string)value);
+					writer.Write(Convert.ToString(value, provider));
 					break;
 				default:
 					throw new ArgumentException("Not supported type", "value");
